A bubble has no clean notion of having popped. Each pop path (spike, breaker, Toby's hit, the height limit) sets the broken animation and schedules removal on its own. During the half second before removal the bubble keeps acting: it grows, rises and drifts. It can pop again and replay a sound, and it can even take in a rider.

A rider is also trapped. Once inside, Mindy or Toby stays parented to the bubble until it is destroyed, with no way to get out.

Wanted:
- A bubble pops exactly once.
- Any rider is freed at that moment.
- The bubble then sits still while it breaks.
- The rider can leave on purpose by using the bubble.

Today there are four ways for a bubble to break. In FixedUpdate the spike branch and the breaker branch each set "ActionBubble" to broken, play a random pop sound and call Destroyed. Damaged does the same for Toby with bubbleDestroy at AudioManager.soundVolume. The height check at the end of the drift branch sets the animator and calls Destroy(gameObject, 0.5f) directly, without a sound. None of them records that the bubble has popped, so the object behaves exactly as before for the half second it has left.

That gap matters most in the height case. The check sits inside the no-parent branch, after the position has already moved. Take bubbleBreakingHeight 20 and bubbleFloatSpeed 0.05. The first step that takes y to 20.05 pops the bubble. The next step adds another 0.05 and finds y above 20 again, so it sets the animator and calls Destroy once more. With a 0.02 s physics step that repeats about 25 times, and the breaking bubble keeps climbing and swinging sideways the whole time.

Damaged has the same weakness. A second hit from Toby inside that half second replays bubbleDestroy and calls Destroyed again.

The rider side is worse. mindyIsInside and tobyIsInside are set on capture and never cleared anywhere. OnTriggerExit2D explicitly leaves them alone. Take a bubble carrying Mindy that touches a spike. It plays the pop and schedules removal, but it stays a child of Mindy with mindyIsInside still true. Her childCount stays at one, so the capture check refuses her any other bubble until the object is gone. The broken animation is also dragged along with her instead of playing where the bubble burst. Using is an empty override, so a rider has no way to leave short of finding a spike.

I want every pop to go through one private routine that does the shared work once. It first checks a new private popped field and gives up if that is already set. Otherwise it:
- sets the field,
- sets "ActionBubble" to broken,
- lets go of the rider,
- calls Destroyed.

It returns whether it actually popped. Callers then play their own sound only when it returns true. The sounds really do differ per path: random pop clip at volume 1 for spike and breaker, bubbleDestroy at soundVolume for Toby, nothing at the height. Keeping them at the call sites means I do not have to encode those differences inside the routine. It also avoids a null-clip convention for the silent case, which would quietly skip a sound if a pop clip field were simply left unassigned.

Letting go of the rider is a second small routine. If either inside flag is set, it assigns null to transform.parent. Assigning the parent property keeps the world position, so the broken animation stays where the bubble burst and the character's child count drops immediately. It then clears both inside flags. I keep the added CircleCollider2D; the object is about to go anyway.

FixedUpdate gets an early return at the very top when popped is set. That single check is what makes a popped bubble sit still:
- radiusGrowth stops changing,
- bubbleposition is no longer advanced,
- the drift timer no longer flips,
- the height check can no longer fire again,
- no capture can happen.

I considered guarding each section separately with the flag. One return is easier to read and cannot miss a branch.

The pop branches inside FixedUpdate also need to return right after popping. Without that, the rest of the same step still runs. The growth or drift code would run on a bubble that was just unparented. Worse, the capture block would run. Consider a spike pop with Mindy inside and standing in the trigger. After the release, mindyIsInside is false and TriggerMindyIsTrue is still true. Her childCount is zero now, so with radiusGrowth at 0.6 or more she would be pulled straight back into the bursting bubble. So the spike, breaker and height branches each return after calling the pop routine, and the capture comment says why that matters.

Within FixedUpdate the flag cannot already be set once past the top check, so the spike and breaker branches call the routine and play their sound unconditionally. Damaged and Using can be called from outside at any moment, before or after a pop, so they play their sound only when the routine reports a fresh pop.

The spike branch still clears triggerSpikeHit, and the breaker branch still clears bubblebreaker after popping. The breaker rule itself is unchanged: it only pops an empty bubble, and with a rider inside the flag stays set.

For leaving on purpose I use the existing Using(string actor) hook. It is probably called by the interaction code with the actor's name, the same way Damaged receives "Toby". If the actor is "Mindy" while mindyIsInside, or "Toby" while tobyIsInside, the bubble pops with a random pop sound at volume 1, like a spike pop, and the release frees the rider. Any other actor, or anyone using a bubble they are not riding, is ignored, so calls that did nothing before still do nothing. I prefer popping over quietly unparenting the bubble and letting it float on. A freed bubble would resume the no-parent behaviour from its cached bubbleposition, which is where it stood when it captured, not where the rider carried it. It would also still overlap the rider's trigger and could recapture them on the next step.

Edge cases:
- Toby hitting a bubble that is already breaking now gets no sound and no second Destroyed call.
- A bubble popped by Damaged between physics steps simply returns early on the next step.
- A character entering the trigger of a popped bubble still sets TriggerMindyIsTrue or TriggerTobyIsTrue, but nothing reads them any more.
- Destroyed stays a public override with the same body. Anything that calls it directly gets the same delayed removal as before, just without the popped bookkeeping.

What callers rely on stays intact:
- A captured bubble still has its rider as parent, with mindyIsInside true.
- Spike and breaker pops still set "ActionBubble" to 1 and play one clip from the pop list at volume 1 with the same 0.5 argument.
- A bubble above its breaking height still ends up broken.

The observable differences are only for a bubble that has already popped or that carries a rider. Comments that become incomplete get mended:
- the header now describes the single pop, the release and leaving by use;
- the Damaged summary mentions that only the first pop sounds;
- the OnTriggerExit2D summary now says the inside flags are cleared on pop.

A test should pin down several things:
- A bubble above bubbleBreakingHeight keeps the same position across further FixedUpdate calls after popping.
- A second Damaged("Toby") does not restart the audio.
- A spike pop on a bubble carrying Mindy leaves transform.parent null with mindyIsInside false, even while TriggerMindyIsTrue stays set and another step runs.
- Using("Mindy") on her bubble sets the animator to broken and frees her.
- Using("Toby") on Mindy's bubble changes nothing.

@@ -2,8 +2,10 @@
  * Runs a floating bubble that grows to a random size, then rises and swings left and right, and
  * can take in Mindy or Toby as a rider by parenting itself to them. The trigger callbacks only set
  * flags and cache the character objects. FixedUpdate reads those flags on each physics step to
- * pop, grow, drift or capture. Every pop sets the animator's "ActionBubble" to broken and removes
- * the object half a second later, which gives the animation time to play.
+ * pop, grow, drift or capture. Every pop goes through one routine that sets the animator's
+ * "ActionBubble" to broken, lets go of any rider and removes the object half a second later,
+ * which gives the animation time to play. A bubble pops only once: after that it stops growing,
+ * drifting and capturing, and further hits play no sound. A rider leaves by using the bubble.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
     public bool triggerSpikeHit;
 
     public bool bubblebreaker;
+
+    // Set by the first pop. From then on FixedUpdate does nothing and later pops are ignored,
+    // so the broken animation plays once, in place, with a single sound.
+    private bool popped;
     // Use this for initialization
     void Start () {
         //set right data
@@ -97,17 +103,14 @@
     }
 
     /// <summary>
-    /// Only a hit from Toby pops the bubble; any other actor string is ignored.
+    /// Only a hit from Toby pops the bubble; any other actor string is ignored. Only the first
+    /// pop plays the destroy sound; hits on a bubble that has already popped do nothing.
     /// </summary>
     public override void Damaged(string actor)
     {
-        if (actor == "Toby")
-        {
-            BubbleAnimator.SetInteger("ActionBubble", broken);
+        if (actor == "Toby" && Pop())
+        {
             audiomanager.PlaySoundEffect(Audio, bubbleDestroy, AudioManager.soundVolume, 0.5f);
-
-            Destroyed();
-
         }
     }
     public override void Destroyed()
@@ -116,23 +119,73 @@
         Destroy(gameObject, 0.5f);
     }
 
+    /// <summary>
+    /// The rider uses the bubble to get out of it: the bubble pops with one of the pop sounds
+    /// and lets go of them. Anyone who is not riding this bubble is ignored.
+    /// </summary>
     public override void Using(string actor)
     {
-
+        bool isRider = (actor == "Mindy" && mindyIsInside) || (actor == "Toby" && tobyIsInside);
+        if (isRider && Pop())
+        {
+            audiomanager.PlaySoundEffect(Audio, bubblepopsoundlist[Random.Range(0,bubblepopsoundlist.Count)], 1f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Pops the bubble once: sets the broken animation, lets go of any rider and schedules the
+    /// removal. Returns false without doing anything when the bubble has already popped, so the
+    /// caller plays its own pop sound only for the first pop.
+    /// </summary>
+    private bool Pop()
+    {
+        if (popped)
+        {
+            return false;
+        }
+        popped = true;
+
+        BubbleAnimator.SetInteger("ActionBubble", broken);
+        ReleaseRider();
+        Destroyed();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unparents the bubble from its rider and clears both inside flags. Setting the parent
+    /// keeps the world position, so the broken animation plays where the bubble burst and the
+    /// rider's childCount drops at once, letting them take another bubble.
+    /// </summary>
+    private void ReleaseRider()
+    {
+        if (mindyIsInside || tobyIsInside)
+        {
+            this.transform.parent = null;
+        }
+        mindyIsInside = false;
+        tobyIsInside = false;
     }
 
     void FixedUpdate()
     {
-
-        // A spike pops the bubble even with a rider inside, unlike the breaker below.
+        // A popped bubble only waits for its removal: it no longer grows, drifts, pops again or
+        // takes a rider while the broken animation plays.
+        if (popped)
+        {
+            return;
+        }
+
+        // A spike pops the bubble even with a rider inside, unlike the breaker below. The pop
+        // lets the rider go.
         if(triggerSpikeHit)
         {
-            BubbleAnimator.SetInteger("ActionBubble", broken);
+            Pop();
             audiomanager.PlaySoundEffect(Audio, bubblepopsoundlist[Random.Range(0,bubblepopsoundlist.Count)], 1f, 0.5f);
 
-            Destroyed();
             // Pops once, though the spike stays inside until the bubble is gone
             triggerSpikeHit = false;
+            return;
         }
 
         if(bubblebreaker)
@@ -141,11 +194,11 @@
             // the bubblebreaker flag stays set.
             if (!mindyIsInside && !tobyIsInside)
             {
-                BubbleAnimator.SetInteger("ActionBubble", broken);
+                Pop();
                 audiomanager.PlaySoundEffect(Audio, bubblepopsoundlist[Random.Range(0,bubblepopsoundlist.Count)], 1f, 0.5f);
 
-                Destroyed();
                 bubblebreaker = false;
+                return;
             }
         }
 
@@ -185,17 +238,19 @@
 
 
                 // Past bubbleBreakingHeight the bubble pops without a sound, unlike the spike and
-                // breaker pops.
+                // breaker pops. It stops where it burst and rises no further while it breaks.
                 if (bubbleposition.y > bubbleBreakingHeight)
                 {
-                    BubbleAnimator.SetInteger("ActionBubble", broken);
-                    Destroy(gameObject, 0.5f);
+                    Pop();
+                    return;
                     
                 }
             }
         }
 
         
+        // Only an unpopped bubble gets this far, since every pop above returns early; otherwise
+        // a rider freed by a spike would be taken straight back into the bursting bubble.
         // Capture needs radiusGrowth of at least 0.6. Mindy is tried first, so when both
         // characters are in the trigger she gets the bubble. The childCount check stops a
         // character that already has any child object from taking a bubble.
@@ -263,7 +318,8 @@
     }
 
     /// <summary>
-    /// Leaving clears only the trigger flags; mindyIsInside and tobyIsInside are not reset here.
+    /// Leaving clears only the trigger flags; mindyIsInside and tobyIsInside are not reset here
+    /// but when the bubble pops.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
